The fish spawner fails with bare engine exceptions whenever its setup is wrong. With no spawn points or no fish prefabs, it throws an index or null-reference error every second. A missing spawn point or prefab entry fails the same way. So does a prefab without its fish ability component, or a pooled fish that lacks one of the components a school needs. None of these errors says what is misconfigured. The spawner should instead report a clear error that names the spawn point, prefab index or missing component. It should skip the school it cannot build, and stop trying altogether when there is nothing to spawn from.

Right now `MakeFish` runs once per second from `InvokeRepeating` and trusts its configuration completely. It picks `Genindex` and `Fishindex` with `Random.Range(0, Length)`. It reads `Maxnum` and `MaxSpeed` through `FishPrefabs[Fishindex].GetComponent<Fish_ablity>()`, then starts one of two coroutines. Those coroutines take a fish from `ObjectPool.Instance.Get(Fishindex)` and use its `SpriteRenderer`, `Fish_ablity`, `Ef_automove` and `Ef_autoroation` without any checks.

Several setups break this, and each one breaks with a message that says nothing useful. If `FishPrefabs` is empty, `Random.Range(0, 0)` returns 0 and `FishPrefabs[0]` throws an IndexOutOfRangeException. This happens on every tick, forever. A null array throws a NullReferenceException on `.Length`, and an empty or null `GenPostion` fails the same way. A null slot in either array gives a NullReferenceException, from the prefab's `GetComponent` or from `GenPostion[Genindex].localPosition` inside the coroutine. A prefab without `Fish_ablity` gives a NullReferenceException on the `Maxnum` line. Inside the coroutines, a pooled object without one of the four components fails partway through the school, leaving a half-set-up fish on screen. In every case the console shows only a stack trace, and a designer has to work out which spawn point or prefab is at fault.

The obvious place for a configuration check would be `Awake`, but that would be wrong here. The scene builder creates the spawner with `AddComponent<FisherMaker>()` and only afterwards assigns `FishPrefabs`, `FishHolder` and `GenPostion`. `Awake` runs inside `AddComponent`, so at that moment every field is still unset. A check there would reject a perfectly valid setup. `InvokeRepeating` with a zero delay probably fires its first call on a later frame, after the fields are filled. So the checks belong in `MakeFish` itself, at the moment a school is built. I will leave `Awake` as it is and only extend its comment, so that nobody later moves the checks there.

In `MakeFish` I separate two kinds of fault. An empty or null array is a setup error that no later tick can repair, so retrying every second only repeats the same error. In that case I log one error that gives both counts and call `CancelInvoke("MakeFish")` to stop the spawner. A null slot, or a prefab without `Fish_ablity`, affects only the one spawn point or prefab that the random draw landed on. Other draws may still be fine, so for these I log an error naming the index (and the prefab's name where there is one), skip this school and return. Spawning continues for the healthy entries.

The checks go after the two `Random.Range` index calls, apart from the array check, which has to run first because those calls need `Length`. This keeps the sequence of random draws the same as today for a valid setup. `Genindex`, `Fishindex`, `num`, `speed` and the direction choices come out exactly as before. While I am in this code, I fetch `Fish_ablity` once into a local instead of calling `GetComponent` twice. That is needed anyway, because the null check and the two reads should use the same reference.

For the coroutines I add one private helper that both of them call right after `ObjectPool.Instance.Get`. If the pool returns null, it logs that no fish came back for that prefab index. Otherwise it checks for `Fish_ablity`, `SpriteRenderer`, `Ef_automove` and `Ef_autoroation` in turn. If one is missing, it logs the fish's name, the prefab index and the name of the first missing component. When the helper returns false, the coroutine does `yield break`, before the fish's transform is touched. A school whose prefab is broken once is broken for every fish, so ending it after the first failure gives one error per school rather than one per fish. The faulty object stays exactly as the pool handed it over. I do not try to return it, because I do not know the pool's release API from here, and guessing at it could add a second fault.

A shared helper is better than repeating the checks in each coroutine. The two coroutines differ only in the rotate and speed lines, and both rely on the same four components. Keeping one list of requirements means a component added later only has to be listed once.

Some edge cases remain. A spawn point destroyed between fish of the same school would still throw inside the coroutine. That is a runtime teardown case, not a configuration mistake, and I am leaving it alone. A `Maxnum` of 2 or less also stays as it is. The existing comment already says such a range is empty and `Random.Range` returns the min, which gives a small but valid school, so it is not an error. The messages all start with "FisherMaker:" so they are easy to filter, and they say what the spawner does next: skipping the school, stopping the school, or making no more fish.

Here is an example. Suppose the spawner has three spawn points and `FishPrefabs` is empty. Today each tick throws an IndexOutOfRangeException from `FishPrefabs[0]`. With the change, the first tick logs "FisherMaker: needs at least one spawn point and one fish prefab (GenPostion: 3, FishPrefabs: 0), no more fish will be made." and then cancels the repeating call, so the log stays quiet afterwards. Now suppose prefab 2 lacks `Fish_ablity` and the draw picks it. Today that is a NullReferenceException on the `Maxnum` line. With the change, the log names prefab 2 and its name, and the spawner tries again on the next tick. Draws of prefabs 0 and 1 spawn normally throughout.

A test should pin down several things. With an empty `FishPrefabs`, no coroutine starts, exactly one error is logged, and later ticks do nothing. With a null `GenPostion` slot, that school is skipped and nothing throws. With a prefab lacking `Fish_ablity`, the error names the index and nothing throws. With a pooled object lacking `Ef_autoroation`, the school stops at the first fish and the message names `Ef_autoroation`. With a valid setup built the way the scene builder does it, meaning fields assigned after `AddComponent`, fish spawn as before, and under a fixed random seed with the same counts and speeds as before.

@@ -15,17 +15,46 @@
     private void Awake()
     {
         // A new school starts every second, and the fish within a school come 0.35 s apart.
+        // Configuration is checked in MakeFish, not here: the fields may be filled in only after
+        // the component has been added, which is after Awake has run.
         InvokeRepeating("MakeFish", 0, Waittime);
     }
 
     //2.开启固定时间调用方法
     private void MakeFish()
     {
+        // Nothing to spawn from will never fix itself, so report it once and stop.
+        if (GenPostion == null || GenPostion.Length == 0 || FishPrefabs == null || FishPrefabs.Length == 0)
+        {
+            Debug.LogError("FisherMaker: needs at least one spawn point and one fish prefab (GenPostion: "
+                + (GenPostion == null ? 0 : GenPostion.Length) + ", FishPrefabs: "
+                + (FishPrefabs == null ? 0 : FishPrefabs.Length) + "), no more fish will be made.");
+            CancelInvoke("MakeFish");
+            return;
+        }
         //1.随机在某个点和某个鱼出生
         int Genindex = Random.Range(0, GenPostion.Length);
         int Fishindex = Random.Range(0, FishPrefabs.Length);
-        int Maxnum = FishPrefabs[Fishindex].GetComponent<Fish_ablity>().Maxnum;
-        int MaxSpeed = FishPrefabs[Fishindex].GetComponent<Fish_ablity>().MaxSpeed;
+        // A broken entry only spoils this school; other spawn points and prefabs still work.
+        if (GenPostion[Genindex] == null)
+        {
+            Debug.LogError("FisherMaker: spawn point " + Genindex + " is missing, skipping this school.");
+            return;
+        }
+        if (FishPrefabs[Fishindex] == null)
+        {
+            Debug.LogError("FisherMaker: fish prefab " + Fishindex + " is missing, skipping this school.");
+            return;
+        }
+        Fish_ablity ability = FishPrefabs[Fishindex].GetComponent<Fish_ablity>();
+        if (ability == null)
+        {
+            Debug.LogError("FisherMaker: fish prefab '" + FishPrefabs[Fishindex].name + "' (index "
+                + Fishindex + ") has no Fish_ablity component, skipping this school.");
+            return;
+        }
+        int Maxnum = ability.Maxnum;
+        int MaxSpeed = ability.MaxSpeed;
         // int Random.Range leaves out the max, e.g. Maxnum 10 gives 6 to 9 fish; Maxnum must be
         // above 2, or the range is empty and returns the min.
         int num = Random.Range(Maxnum / 2 + 1, Maxnum);
@@ -66,6 +95,10 @@
         {
             //从出生点生成鱼
             GameObject fish = ObjectPool.Instance.Get(Fishindex);
+            if (!CheckSpawnedFish(fish, Fishindex))
+            {
+                yield break;
+            }
             fish.transform.localPosition = GenPostion[Genindex].localPosition;
             fish.transform.localRotation = GenPostion[Genindex].localRotation;
             fish.transform.Rotate(0, 0, angleoffset);
@@ -94,6 +127,10 @@
         {
             //从出生点生成鱼
             GameObject fish = ObjectPool.Instance.Get(Fishindex);
+            if (!CheckSpawnedFish(fish, Fishindex))
+            {
+                yield break;
+            }
             fish.transform.localPosition = GenPostion[Genindex].localPosition;
             fish.transform.localRotation = GenPostion[Genindex].localRotation;
             fish.GetComponent<Fish_ablity>().Fishindex = Fishindex;
@@ -106,4 +143,29 @@
             yield return new WaitForSeconds(FishWaittime);
         }
     }
+
+    /// <summary>
+    /// Makes sure a pooled fish has everything a school sets on it; logs which part is missing
+    /// and returns false so the school stops instead of failing halfway through a fish.
+    /// </summary>
+    private bool CheckSpawnedFish(GameObject fish, int Fishindex)
+    {
+        if (fish == null)
+        {
+            Debug.LogError("FisherMaker: ObjectPool returned no fish for prefab index " + Fishindex + ", stopping this school.");
+            return false;
+        }
+        string missing = null;
+        if (fish.GetComponent<Fish_ablity>() == null) missing = "Fish_ablity";
+        else if (fish.GetComponent<SpriteRenderer>() == null) missing = "SpriteRenderer";
+        else if (fish.GetComponent<Ef_automove>() == null) missing = "Ef_automove";
+        else if (fish.GetComponent<Ef_autoroation>() == null) missing = "Ef_autoroation";
+        if (missing != null)
+        {
+            Debug.LogError("FisherMaker: fish '" + fish.name + "' for prefab index " + Fishindex
+                + " has no " + missing + " component, stopping this school.");
+            return false;
+        }
+        return true;
+    }
 }
